Nothing in this class can say whether a category description is already taken. The only route is to hand-build a WHERE clause for getDataTable_Where, which returns whole rows and turns any database error into null. Screens that add or edit a category cannot cheaply refuse a second category with the same description.

We want a simple true/false check on a description. It should have a form for new categories that looks at every row. It should also have a form for edits that ignores the row being edited, so a category keeping its own description is not a duplicate.

The class answers "does this key exist" through the two Exits_Key methods, which call st_LoaiHang_Count_Key. There is nothing comparable for MoTaLoaiHang, the human-readable name of a category. A caller who wants to warn about a repeated name has to write SQL text for getDataTable_Where. That method needs the caller to quote the value correctly, returns every column of the matching rows only to count them, and on a SqlException returns null after logging. That null cannot be told apart from a failed lookup without an extra check. The gap is the missing lookup, not any existing method misbehaving.

I want a static check, Exits_MoTaLoaiHang, in two overloads. The one-argument form is for new categories and counts every row with that description. The two-argument form also takes a key to leave out. A caller editing a category passes the key it already uses as LoaiHang_find, so the row being edited does not count against itself. That row is still found by its old key when a later doUpdate changes LoaiHang. Making it static means the check needs no half-filled instance, which matches how the test code already calls the static Exits_Key before deciding to insert.

Unlike Exits_Key, the answer is "more than zero" rather than "exactly one". Exits_Key relies on keys being unique. Descriptions have no such guarantee, and duplicates may already sit in the table. If two rows already share a name, the check must still say the name is taken, not report false because the count is 2.

There is no stored procedure for this count. Adding one would need a database change outside this class. doUpdate_KEY already builds parameterized inline SQL from TABLE_NAME and the fn_ column constants with CommandType.Text, so I follow that pattern. The statement is a Count(*) over TABLE_NAME filtered on fn_MoTaLoaiHang = @MoTaLoaiHang. The excluding form adds a condition on fn_LoaiHang <> @LoaiHang_except. Both overloads go through one private helper that takes a flag for whether to add the exclusion, so the connection handling is written once. The helper follows the same shape as most other methods here: open the connection in try, log a SqlException to Log_DB under TABLE_NAME and rethrow it, dispose the command and close the connection in finally.

The description parameter is typed NVarChar like the one doInsert and doUpdate send. Here I give it the size len_MoTaLoaiHang, which until now no method reads. The column width is 100, so a longer argument is cut to its first 100 characters before the comparison. A longer text could not be stored in the column anyway, so the check compares what could actually be saved. Because fn_MoTaLoaiHang and len_MoTaLoaiHang now feed a method, the comment above the field constants has to change. It currently says only doUpdate_KEY uses a column name and that the lengths are read nowhere.

For edge cases, I trim the argument before sending it. A user typing " Gao " then matches a stored "Gao". Trailing spaces would already compare equal in SQL Server, but leading ones would not. Case sensitivity follows the column collation, which I leave to the database and only mention in the comment. A null description returns false without opening a connection, because comparing against NULL with = matches nothing anyway. Going to the server for a certain zero would be pointless, and calling Trim on null would throw a NullReferenceException. An empty string is still sent and can match rows whose description is empty, which is the honest answer for that input. The Count(*) scalar comes back as an int, so the cast is the same as in countRows and Exits_Key.

As an example, suppose the table holds (1, 301, "Gao") and (2, 302, "Bot"). Today, asking whether "Gao" is used means calling getDataTable_Where with a hand-written condition and checking the row count of the result, or of a null. With the new check, Exits_MoTaLoaiHang("Gao") counts 1 and returns true. Exits_MoTaLoaiHang(" Gao ") gives the same answer after trimming. Exits_MoTaLoaiHang("Gao", 301) excludes the row itself, counts 0 and returns false, which is what an edit screen saving 301 with its old name needs. Exits_MoTaLoaiHang("Gao", 302) counts 1 and returns true, so renaming 302 to "Gao" is flagged.

Nothing existing changes behaviour. doInsert, doUpdate and the other methods keep their procedures, parameters and return values. The check is purely advisory, because nothing stops a caller from inserting a duplicate after ignoring it. It is also not atomic with a following insert, which is acceptable for a form-level warning. Every current caller keeps compiling, since the change only adds new members and a private helper.

A test should insert a category with a fresh description and assert that the one-argument check is true and that a padded version of the text is also true. It should assert that the excluding form with that category's own key is false, and with another existing key is true. It should check that null gives false. After doDelete, the one-argument check on that description should be false again, unless another row shares the name.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Each column name is paired with a length constant; doUpdate_KEY uses fn_LoaiHang to
-        /// build its SQL, while the lengths are not read by any method here.
+        /// build its SQL, and the description check builds its SQL from fn_MoTaLoaiHang and
+        /// fn_LoaiHang and sizes its parameter with len_MoTaLoaiHang, while the other lengths are
+        /// not read by any method here.
         /// </summary>
         public const string fn_STT = "STT";
         public const int len_STT = 4;
@@ -499,6 +501,60 @@
         }
 
         /// <summary>
+        /// Checks whether any row already carries the given description, so a caller can refuse a
+        /// second category with the same MoTaLoaiHang before doInsert; any count above 0 gives
+        /// true, the argument is trimmed first, and case follows the column collation.
+        /// </summary>
+        public static bool Exits_MoTaLoaiHang(string moTaLoaiHang)
+        {
+            return countMoTaLoaiHang(moTaLoaiHang, false, 0) > 0;
+        }
+
+        /// <summary>
+        /// Same check for an edit: the row whose LoaiHang equals key_LoaiHang_except, normally the
+        /// LoaiHang_find of the row being edited, is left out so keeping its own description does
+        /// not count as a duplicate.
+        /// </summary>
+        public static bool Exits_MoTaLoaiHang(string moTaLoaiHang, int key_LoaiHang_except)
+        {
+            return countMoTaLoaiHang(moTaLoaiHang, true, key_LoaiHang_except) > 0;
+        }
+
+        private static int countMoTaLoaiHang(string moTaLoaiHang, bool useExcept, int key_LoaiHang_except)
+        {
+            // A null description can never equal a stored value, so no query is sent.
+            if (moTaLoaiHang == null) return 0;
+
+            string strSQL = "Select Count(*) From " + TABLE_NAME +
+                            " Where " + fn_MoTaLoaiHang + "=@MoTaLoaiHang";
+            if (useExcept) strSQL += " And " + fn_LoaiHang + "<>@LoaiHang_except";
+
+            SqlConnection cnn = new AccessDB().Conn;
+            SqlCommand cmd = new SqlCommand(strSQL, cnn);
+            cmd.CommandType = CommandType.Text;
+            try
+            {
+                // The parameter is sized to the column width, so text longer than len_MoTaLoaiHang
+                // is compared by its first len_MoTaLoaiHang characters.
+                cmd.Parameters.Add("@MoTaLoaiHang", SqlDbType.NVarChar, len_MoTaLoaiHang).Value = moTaLoaiHang.Trim();
+                if (useExcept) cmd.Parameters.Add("@LoaiHang_except", SqlDbType.Int).Value = key_LoaiHang_except;
+
+                cnn.Open();
+                return (int)cmd.ExecuteScalar();
+            }
+            catch (SqlException e)
+            {
+                new MyLog.Log_DB().setLog(TABLE_NAME, e.Message);
+                throw e;
+            }
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+                if (cnn != null) cnn.Close();
+            }
+        }
+
+        /// <summary>
         /// Looks up the LoaiHang value for a given STT through st_LoaiHang_getIDbySTT and returns
         /// it as text.
         /// </summary>
